A template accepts any node size, spacing and start position and starts generating with them. A node width or height of zero or less, a negative spacing, or a value that is not a finite number can therefore yield shapes without area, nodes on top of each other or coordinates that cannot be drawn, possibly after the old diagram has been cleared. Generation should always start from usable measures: each unusable width, height, gap or coordinate falls back to its standard value and keeps that value on the template. Zero spacing, negative start positions and all other usable settings must work as before.

The base class holds three measures that the templates share: m_NodeSize, m_Spacing and m_InitialPosition. The constructor gives them sensible values, 20 by 18 for a node, 10 by 10 for the spacing and 10, 10 for the start. After that they are plain internal fields, and nothing looks at them again. StartUpdate for a document goes straight to the question whether the diagram is to be cleared, clears it if so, and then locks the refresh. Whatever happens to be in the fields at that moment is what the template works with.

The fields are really written from outside. The common settings page of the wizard casts the values of its numeric controls to float and assigns them one by one to m_NodeSize.Width, m_NodeSize.Height, m_Spacing.Width and m_Spacing.Height. A numeric up-down control has a minimum of 0 unless somebody sets another one, so a zero node width is an easy value to arrive at. I would have to check the limits of those controls to know whether it can happen there today, but the base class should not depend on the limits of one form. A non-finite value cannot come out of that cast, since the control holds a decimal, but it can come out of any float arithmetic done by other code that sets the fields.

I need to be careful about what counts as unusable, because valid input must keep its result. A node side has to be greater than zero, as a shape with no width or a negative one has no area. A spacing of zero is legitimate: the nodes simply touch. A negative spacing is not, since it pulls neighbours into each other. For the start position the sign says nothing about validity, so a negative X or Y stays as it is. NaN and the infinities are useless for all six numbers. NaN also needs its own test, because it compares false against everything and would slip through a bare check for zero or less.

The first choice is between refusing and correcting. Throwing an argument exception from StartUpdate would be the strict answer, but the wizard options page calls StartUpdate on the template with its control, and the wizard has a preview mode. An exception there could surface while a user is halfway through entering a number. Falling back to the standard value gives a diagram that can be looked at, and it needs nothing from the callers. The cost is that a wrong number is not announced, which I accept for layout settings.

The second choice is where to do it. Turning the fields into checked properties looks tidy, but the settings page assigns to m_NodeSize.Width directly, and C# does not allow assigning to a member of a struct returned by a property. Those lines would stop compiling. StartUpdate is the better point, because it opens the generation and the organization chart template already calls it with its document. The panel form most likely ends up in the same method, which is worth a quick check. I put the correction before the clearing in that method, so the measures are settled before it does anything to the document.

I correct each component separately rather than the whole size or point. If only the width is bad, the height the user picked should survive. The standard values then have two readers, the constructor and the correction, so I move them into three private static readonly fields, s_DefaultNodeSize, s_DefaultSpacing and s_DefaultInitialPosition, with the same numbers as now. A new template therefore begins with exactly the measures it has today. If a derived template sets its own starting size, the fallback is still the shared one, which seems good enough for a value that was unusable anyway.

Take a node size of 0 by 18 with a spacing of 10 by 10. At present StartUpdate leaves the width at 0 and the template is generated with it. With the correction the width becomes 20, the height stays 18 and the spacing is untouched. Or take a node width of 20 and a horizontal spacing of -20. A template that advances by width plus spacing, as they probably do, gets a step of 0 now and puts a whole row on one spot. Afterwards the spacing is 10 and the step is 30.

The corrected value is written back to the field, so code that reads the measure after StartUpdate sees 20 and not 0. That is intended, because the derived templates read these same fields and need no change. Restoring the bad value at the end would only bring the problem back on the next run. The settings page assigns its values again whenever it applies them, and they are then judged afresh at the next start.

One condition remains for the derived classes: they must read the measures after StartUpdate, not before. For Update this follows from its comment, which says the wizard calls it between StartUpdate and EndUpdate. For CreateTemplate it is up to the implementation, so I state it in the comments of both abstract methods. The existing templates should be looked over for a local copy of the size taken too early.

Tests should pin the boundaries. A node side of 0, -1, NaN and positive infinity each becomes 20 or 18 depending on the side, while 0.5 stays. A spacing of 0 stays 0, and -1 becomes 10. A start position of -50, 10 is kept, and a NaN in X alone becomes 10 with Y left alone. One more case should set only one bad component and assert that all the others are unchanged, since that is the property most easily lost later.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Base of the diagram templates: holds the node size, spacing and start position shared by
-	/// every template and brackets the generation of a template in one undo step.
+	/// every template and brackets the generation of a template in one undo step. Measures that
+	/// cannot be laid out are replaced by their defaults when the generation starts.
 	/// </summary>
 	public abstract class ZenlaRenTemplateBase
 	{
+		// initial measures, also used in place of unusable ones
+		private static readonly SizeF s_DefaultNodeSize = new SizeF( 20, 18 );
+		private static readonly SizeF s_DefaultSpacing = new SizeF( 10, 10 );
+		private static readonly PointF s_DefaultInitialPosition = new PointF( 10, 10 );
+
 		internal SizeF m_NodeSize;
 		internal SizeF m_Spacing;
 		internal PointF m_InitialPosition;
@@ -18,9 +24,9 @@
 
 		protected ZenlaRenTemplateBase()
 		{
-			m_NodeSize = new SizeF( 20, 18 );
-			m_Spacing = new SizeF( 10, 10 );
-			m_InitialPosition = new PointF( 10, 10 );
+			m_NodeSize = s_DefaultNodeSize;
+			m_Spacing = s_DefaultSpacing;
+			m_InitialPosition = s_DefaultInitialPosition;
 			m_bSelectAll = false;
 			m_nSubTemplateIndex = 0;
 			m_bClearCurruntDiagram = false;
@@ -38,7 +44,8 @@
 		internal abstract int SubTemplateIndex { get; set; }
 
 		/// <summary>
-		/// Creates the template in the panel's document (the wizard calls it between StartUpdate and EndUpdate).
+		/// Creates the template in the panel's document (the wizard calls it between StartUpdate and EndUpdate,
+		/// so the node size, spacing and start position are already corrected here).
 		/// </summary>
 		internal abstract void Update( ZenlaRenPanel control );
 
@@ -48,16 +55,20 @@
 		public abstract string GetDescription();
 
 		/// <summary>
-		/// Creates the template in the given document.
+		/// Creates the template in the given document. Implementations read the node size, spacing
+		/// and start position only after StartUpdate, which corrects unusable values.
 		/// </summary>
 		public abstract void CreateTemplate( NDocument document );
 
 		/// <summary>
 		/// Starts the generation: clears the diagram when asked to, locks the refresh and opens
-		/// one history batch for all created objects.
+		/// one history batch for all created objects. Unusable measures are replaced by their
+		/// defaults before the document is touched.
 		/// </summary>
 		public void StartUpdate( NDocument document )
 		{
+			CorrectMeasures();
+
 			if( m_bClearCurruntDiagram )
 				document.Clear();
 
@@ -92,5 +103,34 @@
 		{
 			EndUpdate( control.m_Manager.m_Document );
 		}
+
+		/// <summary>
+		/// Replaces every unusable measure by its default, each component on its own: a node side
+		/// must be above zero, a spacing must not be negative and all values must be finite.
+		/// </summary>
+		private void CorrectMeasures()
+		{
+			if( !IsFinite( m_NodeSize.Width ) || m_NodeSize.Width <= 0 )
+				m_NodeSize.Width = s_DefaultNodeSize.Width;
+			if( !IsFinite( m_NodeSize.Height ) || m_NodeSize.Height <= 0 )
+				m_NodeSize.Height = s_DefaultNodeSize.Height;
+
+			// zero is fine here, the nodes just touch
+			if( !IsFinite( m_Spacing.Width ) || m_Spacing.Width < 0 )
+				m_Spacing.Width = s_DefaultSpacing.Width;
+			if( !IsFinite( m_Spacing.Height ) || m_Spacing.Height < 0 )
+				m_Spacing.Height = s_DefaultSpacing.Height;
+
+			// negative coordinates are valid
+			if( !IsFinite( m_InitialPosition.X ) )
+				m_InitialPosition.X = s_DefaultInitialPosition.X;
+			if( !IsFinite( m_InitialPosition.Y ) )
+				m_InitialPosition.Y = s_DefaultInitialPosition.Y;
+		}
+
+		private static bool IsFinite( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
 	}
 }
